The bid submission routine repeats the same steps in each of its three bid modes. The new bid, new autobid and override bid branches each have their own copy of the autobid collision lookup. Three of them repeat the same "matched Autobid" rejection text. The new bid and override bid branches each carry an identical insert-and-report block. This makes the method long and easy to change unevenly. I want one definition of each shared step, used by every mode. Every message, return path and database call must stay exactly as it is today.

insertAuctionBidValues picks a mode from the hidden txtbidtyp value and then runs one of several branches. Three of them, the new bid (typ 1), the new autobid (typ 2) and the override bid (typ 3), all start by asking the shared BidAuctionLimit object whether the amount collides with an existing autobid. Each one does this with the same three statements: set AuctionId from ViewState, set Bidamount to the amount, and call Checkauctionautobid into a local Count. The only differences are a comment that appears in the first copy alone and a stray trailing space on two of the calls.

Further down each branch the same rejection appears again. When Count is positive, all three branches show "Your Bid has matched Autobid. Please place a bid greater than Rs'" followed by the amount and "'.'", then return early. The new bid branch even has this exact message twice in a row. First it checks autobidvalue == autobidmax, then Count > 0, and both produce the same text and the same return.

The new bid and override bid branches then end with the same try block. It sets Bidamount and IPAddress on getAuctionBiddingDetails, calls insertBuyerBidValues and shows "Your Bid has been Submitted.". The only difference between the two copies is the text shown when the insert throws. The new bid branch says "Sorry! Same Amount already inserted." and the override branch says "Same Amount already inserted.". That difference is visible to the bidder, so it has to survive.

So I am factoring out three small private helpers and leaving the validation logic of each branch where it is. The first wraps the collision lookup: it resets AuctionId and Bidamount on BidAuctionLimit and returns the count from Checkauctionautobid. The second shows the shared "matched Autobid" rejection for a given amount. The third performs the manual insert and takes the failure text as a parameter, so each branch keeps its own wording.

I considered moving the collision lookup into the else branches, after the range checks, since its result is only used there. That would change observable behaviour. Today Checkauctionautobid runs before the range checks. If it throws, the outer catch shows "Bid not submitted" even for a bid that would have failed the range check anyway. Moving it would change which message that bid gets. So each branch still calls the helper at the same point as before, and only the spelling of the call gets shorter.

I also considered one larger helper that does the collision check, the rejection and the insert together. That does not work cleanly because of the early returns. A rejected match returns from insertAuctionBidValues before txtBidValue.Text is cleared at the bottom, and a helper cannot return from its caller. The branch keeps its own if with return. Inside it is a single call that shows the message, followed by a single call that inserts.

In the new bid branch, the two back-to-back checks merge into one condition, autobidvalue == autobidmax || Count > 0. Both arms showed identical text and both returned, so joining them with an or changes nothing. The condition is still evaluated in the same order, and Count is already known at that point.

The new autobid branch uses only the first two helpers. Its insert goes through CheckAutobidAmount and insertBuyerAutoBidValues, not insertBuyerBidValues. It also has its own "Sorry! same amount already inserted." path that clears txtAutoBidMaxLimit and unticks chkEnableAutoBid. That part stays inline. The branch's separate autobidmax message uses "Rs." without the quote, and the override branch's uses "Rs.'", so neither matches the shared text and both stay as they are.

The helpers use the getAuctionBiddingDetails field, which insertAuctionBidValues has already built and given AuctionId and BuyerRegId before any branch runs. The insert helper therefore works on the same instance with the same buyer and auction as the inline code did. It still sets IPAddress again before inserting, exactly as each copy did, even though the method set it once near the top. Keeping that assignment means the helper does not quietly depend on earlier state.

The amount appears in the rejection text through string concatenation of a float. Passing the float into the helper and concatenating it there gives the same string. Take a manual bid of 1010 against a highest bid of 1000 with increment 10, where Checkauctionautobid returns 1. Today the bidder sees "Your Bid has matched Autobid. Please place a bid greater than Rs'1010'.'" and the bid box is not cleared. After the change, the helper produces the same text from the same float and the branch returns at the same point, so the box is again left alone.

Now take the same 1010 bid with a count of 0, where insertBuyerBidValues throws because the amount already exists. Today the new bid branch shows "Sorry! Same Amount already inserted." and then falls through to clear txtBidValue. With the helper, the branch passes that exact string, the helper's catch shows it with false, control returns to the branch, and the box is cleared as before. An override bid in the same situation passes "Same Amount already inserted." and gets that text, matching today.

The error handling keeps its current shape. The helper's try/catch covers the same four statements the inline try covered, so an exception from Bidamount, IPAddress or the insert lands in the same catch. The collision helper has no catch of its own, just as the inline lookup had none. Its exceptions still reach the outer catch in insertAuctionBidValues and show "Bid not submitted".

Nothing outside this method changes. The helpers are private, no existing member is renamed, and the button handlers still call insertAuctionBidValues the same way. The comment on the BidAuctionLimit field says the branches reset AuctionId and Bidamount before each Checkauctionautobid call, and that remains true because they now do it through the helper. The comment about a positive count meaning a refused bid moves from the first branch onto the helper's summary, so it now covers all three callers.

A test should pin down, for each of the three modes, the message shown and whether txtBidValue is cleared in four cases: a zero count with a successful insert, a zero count with a throwing insert, a positive count, and a throwing collision lookup. It should also check that a new bid whose amount equals autobidmax, which is 0 here, still gets the matched-autobid text and returns early. That path runs only if 0 passes the range checks, which happens only when the highest bid plus the increment is 0 or below and the highest bid is not 0.

@@ -784,11 +784,7 @@
 
                     //bid the value entered in text box
                     autobidvalue = float.Parse((txtBidValue.Text.ToString()));
-                    BidAuctionLimit.AuctionId = ViewState["Auctionid"].ToString();
-                    BidAuctionLimit.Bidamount = autobidvalue;
-                    // A positive count from Checkauctionautobid means the amount collides with an
-                    // existing autobid, and the bid is refused before insertion.
-                    int Count = BidAuctionLimit.Checkauctionautobid(); 
+                    int Count = countMatchingAutobids(autobidvalue);
 
                     if (autobidvalue >= highestbid + bidlimit)
                     {
@@ -801,27 +797,12 @@
 
                     else
                     {
-                        if (autobidvalue == autobidmax)
+                        if (autobidvalue == autobidmax || Count > 0)
                         {
-                            errorMessage.setErrorMsg(this.Master, "Your Bid has matched Autobid. Please place a bid greater than Rs'"+autobidvalue+"'.'", false);
+                            showMatchedAutobidMessage(autobidvalue);
                             return;
                         }
-                        if (Count > 0)
-                        {
-                            errorMessage.setErrorMsg(this.Master, "Your Bid has matched Autobid. Please place a bid greater than Rs'" + autobidvalue + "'.'", false);
-                            return;
-                        }
-                        try
-                        {
-                            getAuctionBiddingDetails.Bidamount = autobidvalue;
-                            getAuctionBiddingDetails.IPAddress = HttpContext.Current.Request.UserHostAddress;
-                            getAuctionBiddingDetails.insertBuyerBidValues();
-                            errorMessage.setErrorMsg(this.Master, "Your Bid has been Submitted.", true);
-                        }
-                        catch (Exception)
-                        {
-                            errorMessage.setErrorMsg(this.Master, "Sorry! Same Amount already inserted.",false);
-                        }
+                        submitBuyerBid(autobidvalue, "Sorry! Same Amount already inserted.");
 
                     }
                 }
@@ -843,9 +824,7 @@
                     minimumbid = highestbid + bidincrement;
                     autobidvalue = float.Parse(txtAutoBidMaxLimit.Text.ToString());
 
-                    BidAuctionLimit.AuctionId = ViewState["Auctionid"].ToString();
-                    BidAuctionLimit.Bidamount = autobidvalue;
-                    int Count = BidAuctionLimit.Checkauctionautobid();
+                    int Count = countMatchingAutobids(autobidvalue);
 
 
                     if (autobidvalue < minimumbid)
@@ -862,7 +841,7 @@
                     {
                         if (Count > 0)
                         {
-                            errorMessage.setErrorMsg(this.Master, "Your Bid has matched Autobid. Please place a bid greater than Rs'" + autobidvalue + "'.'", false);
+                            showMatchedAutobidMessage(autobidvalue);
                             return;
                         }
                         try
@@ -906,9 +885,7 @@
                     // increment above the current highest bid, before any adjustment for a highest
                     // bid below 1.
                     autobidvalue = currenthighestbid + bidincrement;
-                    BidAuctionLimit.AuctionId = ViewState["Auctionid"].ToString();
-                    BidAuctionLimit.Bidamount = autobidvalue;
-                    int Count = BidAuctionLimit.Checkauctionautobid(); 
+                    int Count = countMatchingAutobids(autobidvalue);
 
                     if (autobidvalue > highestbid + bidlimit)
                     {
@@ -927,20 +904,10 @@
                     {
                         if (Count > 0)
                         {
-                            errorMessage.setErrorMsg(this.Master, "Your Bid has matched Autobid. Please place a bid greater than Rs'" + autobidvalue + "'.'", false);
+                            showMatchedAutobidMessage(autobidvalue);
                             return;
                         }
-                        try
-                        {
-                            getAuctionBiddingDetails.Bidamount = autobidvalue;
-                            getAuctionBiddingDetails.IPAddress = HttpContext.Current.Request.UserHostAddress;
-                            getAuctionBiddingDetails.insertBuyerBidValues();
-                            errorMessage.setErrorMsg(this.Master, "Your Bid has been Submitted.", true);
-                        }
-                        catch (Exception)
-                        {
-                            errorMessage.setErrorMsg(this.Master, "Same Amount already inserted.",false);
-                        }
+                        submitBuyerBid(autobidvalue, "Same Amount already inserted.");
                     }
                 }
                 else
@@ -953,6 +920,44 @@
         catch (Exception)
         {
             errorMessage.setErrorMsg(this.Master, "Bid not submitted", false);
+        }
+    }
+
+    /// <summary>
+    /// Asks whether the amount collides with an existing autobid on this auction. A positive count
+    /// means the amount collides with an existing autobid, and the bid is refused before insertion.
+    /// </summary>
+    private int countMatchingAutobids(float bidAmount)
+    {
+        BidAuctionLimit.AuctionId = ViewState["Auctionid"].ToString();
+        BidAuctionLimit.Bidamount = bidAmount;
+        return BidAuctionLimit.Checkauctionautobid();
+    }
+
+    /// <summary>
+    /// Shows the rejection used by every bid mode when the amount matches an autobid.
+    /// </summary>
+    private void showMatchedAutobidMessage(float bidAmount)
+    {
+        errorMessage.setErrorMsg(this.Master, "Your Bid has matched Autobid. Please place a bid greater than Rs'" + bidAmount + "'.'", false);
+    }
+
+    /// <summary>
+    /// Inserts a manual or override bid for the buyer and reports success. A failed insert shows
+    /// the given text, so each bid mode keeps its own wording for an amount already stored.
+    /// </summary>
+    private void submitBuyerBid(float bidAmount, string duplicateMessage)
+    {
+        try
+        {
+            getAuctionBiddingDetails.Bidamount = bidAmount;
+            getAuctionBiddingDetails.IPAddress = HttpContext.Current.Request.UserHostAddress;
+            getAuctionBiddingDetails.insertBuyerBidValues();
+            errorMessage.setErrorMsg(this.Master, "Your Bid has been Submitted.", true);
+        }
+        catch (Exception)
+        {
+            errorMessage.setErrorMsg(this.Master, duplicateMessage, false);
         }
     }
 
